When a device stops reporting progress during a firmware upgrade, the upgrade is always aborted after a fixed 120-second countdown. Callers cannot shorten this for devices known to answer quickly, or lengthen it for slow links or slow devices. The no-response countdown length should be something the caller can set. It should keep today's 120 seconds when left alone, and an unusable value should be rejected.

In `UpgradeProgressReport`, a callback with zero percent and no text counts as silence. It sets `_CountDownValue = 120`, re-arms the watchdog with `_CheckTimer.Interval = 120000` and starts the one-second `_CountDownTimer`. Both numbers are literals, so every caller gets exactly 120 seconds of tolerated silence. The wizard that drives multi-device upgrades creates a fresh instance per device and only wires events, calls `Upgrade`, reads `ErrorMessage` and calls `AbortUpdate`. A settable length on the instance fits that usage: it can be set once before `Upgrade` and nothing else changes.

I want a public `CountDownSeconds` property backed by a field that defaults to 120. The silent branch should load `_CountDownValue` from that field instead of the literal. The two timers cannot be treated separately, though. In the silent branch the watchdog is re-armed at 120000 ms. If the countdown were allowed to run longer, say 300 seconds, the watchdog would fire at 120 seconds and abort with the "Time out occurred" message first, and the setting would have no effect. So in that branch the watchdog interval becomes the larger of 120000 ms and the countdown length in milliseconds. The default still gives 120000 exactly as now. A shorter countdown leaves the watchdog at 120 s as a backstop, and a longer one stretches the watchdog to match. The 120 s watchdog that `Upgrade` arms before any callback, and the 60 s used after real progress, are a separate concern, and I leave them alone.

Validation matters because of how `_CountDownTimer_Elapsed` works: it decrements first and aborts only when the value equals 0. A value of 0 would tick straight to -1 and never abort, and negative values behave the same way. So the setter throws `ArgumentOutOfRangeException` below 1. I also cap the value at 3600 so the watchdog interval stays a sane number. A change made during an upgrade takes effect at the next silent callback, because the value is read there. Several comments are now wrong and need mending: the `_CheckTimer` field comment ("120 s while waiting"), the `_CountDownValue` comment ("set to 120"), and the `UpgradeProgressReport` summary's "starts the countdown from 120 s".

Two examples. A callback ("", 0) with nothing configured produces "... (Aborting in 120 seconds)", a 120000 ms watchdog and an abort on the 120th tick. That is the same under the present lines and the new ones. With `CountDownSeconds = 30`, the same callback today still announces 120 seconds. Under the new lines it announces "... (Aborting in 30 seconds)", the watchdog stays at 120000, and the 30th tick aborts. With 300, the new lines announce 300 seconds and set the watchdog to 300000 ms.

A test should pin down four things: the default stays 120; setting 0, -5 or 3601 throws; 1 and 3600 are accepted. It should also check that after a silent callback the announced seconds and the watchdog interval follow the configured value.

@@ -51,8 +51,8 @@
 
         #region Fields
         /// <summary>
-        /// No-response watchdog: 120 s while waiting, 60 s after real progress, 2 s once it has
-        /// expired.
+        /// No-response watchdog: 120 s while waiting (or the countdown length if longer), 60 s
+        /// after real progress, 2 s once it has expired.
         /// </summary>
         private System.Timers.Timer _CheckTimer;
         /// <summary>
@@ -60,10 +60,29 @@
         /// </summary>
         private System.Timers.Timer _CountDownTimer;
         /// <summary>
-        /// Seconds left before the countdown aborts; set to 120 by a silent callback and
-        /// decremented on each tick.
+        /// Seconds left before the countdown aborts; set to CountDownSeconds by a silent callback
+        /// and decremented on each tick.
         /// </summary>
         private int _CountDownValue;
+        private int _CountDownSeconds = 120;
+
+        /// <summary>
+        /// Seconds a device may stay silent (zero percent, no text) before the countdown aborts
+        /// the upgrade; 120 by default. Must be between 1 and 3600 and takes effect at the next
+        /// silent callback.
+        /// </summary>
+        public int CountDownSeconds
+        {
+            get { return _CountDownSeconds; }
+            set
+            {
+                if (value < 1 || value > 3600)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CountDownSeconds must be between 1 and 3600.");
+                }
+                _CountDownSeconds = value;
+            }
+        }
         private UInt32 _ProgressPercent;
         /// <summary>
         /// Status text of the last zero-percent callback without text, used as the prefix of the
@@ -324,9 +343,9 @@
         /// <summary>
         /// Any callback first stops the watchdog. A percent above zero or any text counts as
         /// progress: the text is forwarded, the countdown stops and the watchdog waits 60 s. A
-        /// zero-percent callback with no text starts the countdown from 120 s; e.g. ("", 0) shows
-        /// "... (Aborting in 120 seconds)". Exceptions are logged and not passed back into the
-        /// native caller.
+        /// zero-percent callback with no text starts the countdown from CountDownSeconds; e.g. with
+        /// the default ("", 0) shows "... (Aborting in 120 seconds)". Exceptions are logged and not
+        /// passed back into the native caller.
         /// </summary>
         private void UpgradeProgressReport([MarshalAs(UnmanagedType.LPWStr)]string Info, UInt32 ulPercent)
         {
@@ -351,10 +370,11 @@
                 else
                 {
                     _LastInfo = Info;
-                    _CheckTimer.Interval = 120000;
-                    // Repeated silent callbacks restart the count at 120 but announce it only when
-                    // the countdown was not already running.
-                    _CountDownValue = 120;
+                    // The watchdog never fires before the countdown can finish.
+                    _CheckTimer.Interval = Math.Max(120000, _CountDownSeconds * 1000);
+                    // Repeated silent callbacks restart the count at CountDownSeconds but announce
+                    // it only when the countdown was not already running.
+                    _CountDownValue = _CountDownSeconds;
 
                     if(OnMessage != null && !_CountDownTimer.Enabled)
                     {
